The sideways shove a robot gets when an explosion hits one of its parts is a fixed random range written five times into the code. Every robot reacts to a blast the same way, whatever it is built from. Designers should be able to set that range per robot in the inspector. Robots that are not reconfigured must keep today's behaviour exactly.

When TakeDamage gets a hit with isExplosion set, it calls SmallHit with the part type and the hit direction. SmallHit then switches over Battery, Wheels, Gun, Shield and Other. Every one of those cases does the same thing: it adds an impulse to wheelsRB of direction times Random.Range(0.021f, 0.091f). ShieldAura matches no case, so an aura hit causes no push. The range is a pair of literals repeated five times. Tuning it means editing every copy, and it cannot differ between robot prefabs even though PlayerController sits on each assembled robot. That is the gap I want to close.

I will add two public serialized floats, minKnockback and maxKnockback, under their own inspector header. They go next to the other tuning values near the blast settings, and their initial values are 0.021f and 0.091f. Unity gives a newly added serialized field its initializer value on existing prefabs and scenes, so robots nobody touches keep the current range. Because the five case bodies are identical, I will stack the five case labels over one body instead of threading the new fields through five copies. The explicit list of labels still leaves ShieldAura out, so it still causes no push. I am deliberately leaving force, radius and upliftModifer alone. They drive the blast a destroyed part throws at everything nearby, which is a separate concern from how far the robot itself is shoved.

If a designer enters the bounds the wrong way round, I do not want the behaviour to depend on how Random.Range treats reversed float arguments. So the body takes the smaller of the two as the low bound and the larger as the high bound before drawing. The C# rule that scopes a local to the whole switch block is not a problem here, because only one section declares locals. The doc comment on SmallHit quotes 0.021 to 0.091 as the push range, so I will reword it: those numbers become the default, and the comment will mention the ordering tolerance. The summary on AddExplosionForce deals only with the blast values, which stay the same, so that comment remains true.

Take direction (1,0) with the defaults. The current code pushes between 0.021 and 0.091 along x, and the new code draws from exactly the same bounds, so nothing changes. If a robot sets minKnockback 0.1 and maxKnockback 0.2, the push becomes 0.1 to 0.2 along x. If the values are entered as 0.2 and 0.1, the result is the same 0.1 to 0.2. No caller changes: the method keeps its signature and is still private, and the new members are only additions.

A test should check three things. First, an unmodified robot hit by an explosive bullet on any of the five part types still gets an impulse inside the old range. Second, a ShieldAura hit still adds no impulse. Third, swapped inspector values still produce a push between the two numbers rather than something outside them.

@@ -62,6 +62,13 @@
     float radius = 3.0f;
     float upliftModifer = 5; 
 	/// <summary>
+	/// Range of the random impulse SmallHit gives the wheels body when an explosion hits a part.
+	/// Set per robot to make it easier or harder to shove; the defaults give 0.021 to 0.091.
+	/// </summary>
+	[Header("Knockback")]
+	public float minKnockback = 0.021f;
+	public float maxKnockback = 0.091f;
+	/// <summary>
 	/// Decides the outcome of a loss: false saves the robot as gone and unlocks controls, true
 	/// reports the loss to the championship fight.
 	/// </summary>
@@ -455,25 +462,21 @@
 	}
 
 	/// <summary>
-	/// Every part type applies the same random impulse to the wheels body. For example, direction
-	/// (1,0) gives a push of 0.021 to 0.091 along x. ShieldAura matches no case and causes no push.
+	/// Every part type applies the same random impulse to the wheels body, drawn between
+	/// minKnockback and maxKnockback. For example, with the default range, direction (1,0) gives a
+	/// push of 0.021 to 0.091 along x. Bounds entered the wrong way round are used in order.
+	/// ShieldAura matches no case and causes no push.
 	/// </summary>
 	void SmallHit(Parts.PartType partType, Vector2 direction) {
 		switch (partType) {
 			case Parts.PartType.Battery:
-			wheelsRB.AddForce(direction * Random.Range(0.021f, 0.091f), ForceMode2D.Impulse);
-			break;
 			case Parts.PartType.Wheels:
-			wheelsRB.AddForce(direction * Random.Range(0.021f, 0.091f), ForceMode2D.Impulse);
-			break;
 			case Parts.PartType.Gun:
-			wheelsRB.AddForce(direction * Random.Range(0.021f, 0.091f), ForceMode2D.Impulse);
-			break;
 			case Parts.PartType.Shield:
-			wheelsRB.AddForce(direction * Random.Range(0.021f, 0.091f), ForceMode2D.Impulse);
-			break;
 			case Parts.PartType.Other:
-			wheelsRB.AddForce(direction * Random.Range(0.021f, 0.091f), ForceMode2D.Impulse);
+			float low = Mathf.Min(minKnockback, maxKnockback);
+			float high = Mathf.Max(minKnockback, maxKnockback);
+			wheelsRB.AddForce(direction * Random.Range(low, high), ForceMode2D.Impulse);
 			break;
 		}
 	}
